The seatbelt minigame has no real notion of the launch being over. When the countdown reaches zero the game marks itself finished by setting the same flag the pause menu uses. The pause menu stays available after a lost launch, so pausing and resuming there clears that flag. The ending then runs again on every frame: the game-over screen is shown again and again and the audio is reset. The belts also stay draggable under the end screen. The launch needs an explicit buckling / countdown / finished progression in which the finished state is final and cannot be undone by pausing.

Today the minigame keeps its state in two booleans. `countdown` separates the buckling stage, where the belts are revealed one by one, from the launch countdown. `paused`, the flag inherited from the pausable base, serves both for the pause menu and as the marker that the game has ended. When `t >= totalTime`, `Update` sets `paused = true`, stops `countdownClip` and `rocket`, and then either shows the `EndGameScreen` or the `GameOverScreen`. After that the early `if(paused) return;` is the only thing that keeps the ending from running again.

That coupling is the weakness. The override of `Pause(bool pause)` calls `base.Pause(pause)`, which probably just stores the value in `paused`. On the winning path the ending disables `PauseScreen`, so the flag cannot be cleared there. On the losing path only `GameOverScreen.Show(false, 0.5f, 1f)` runs and the pause screen stays enabled. If the player pauses and then resumes, `Pause(false)` sets `paused` back to false. On the next frame `Update` falls into the countdown branch again. `t` is already clamped at `totalTime` by `Mathf.Min`, so `t >= totalTime` holds, and the ending branch runs once more. It sets `paused = true` again first, but then it still calls `GetComponent<GameOverScreen>().Show(...)` again, stops the audio again, and re-applies `audio.volume = 0.3f`. It also re-evaluated `currentFailure == maxFailures && seatbelts[current].Snapped`.

That last check is worse than the repeated screen. The belts themselves are never paused when the game ends, so the player can still drag them under the end screen. A lost launch re-evaluated after the player fixed a belt could in principle flip to the winning branch. That would play the outro and show the end-game screen on top of the game-over screen.

Here is a concrete case with the default values, `totalTime = 30` and `maxFailures = 9`. The timer reaches 30 with `currentFailure` at 6. Today the game-over screen appears and `paused` is true. The player opens the pause menu and resumes, `paused` becomes false, and the next frame runs the ending again with `t` still 30 and `currentFailure` still 6. The game-over screen is shown a second time. If `currentFailure` had been 9 and the current belt had been unsnapped at zero, the player could re-snap it under the end screen, pause and resume, and the ending would then take the winning branch.

The fix I want is an explicit phase for the whole minigame: buckling, countdown and finished, held in a small private enum. `countdown` is private and only read in `Update` and `OnGUI`, so replacing it with a `phase` field touches nothing outside the class. The construction code elsewhere in the program only assigns `seatbelts`, `bots`, `lights`, `shakes`, `startEngines` and `countdownClip`, which all stay as they are. `Start` sets the phase to buckling where it set `countdown = false`. The buckling branch moves the phase to countdown where it set `countdown = true`. The check for which branch to run reads the phase instead of the boolean.

The ending moves into its own method, `Finish(bool launched)`. The countdown branch calls it with the same condition it evaluates today, `currentFailure == maxFailures && seatbelts[current].Snapped`, so win and loss are decided exactly as before. `Finish` sets the phase to finished first and then does what the inline block did, in the same order. It stops `countdownClip` and `rocket`. On a win it plays the outro movie outside the editor, shows the end-game screen, disables `HowToPlay` and `PauseScreen`, stops `Sound.instance` and all four sources. On a loss it shows the game-over screen with the same arguments and drops `audio.volume` to 0.3.

`Update` gets the guard that matters: it returns when `paused` is true or when the phase is finished. A resumed pause menu can no longer reach the ending a second time.

I keep assigning `paused = true` inside `Finish`. It is redundant now that the phase guards `Update`, but other code might look at the pausable flag to know the minigame has stopped, and that probably still has to be checked. Keeping the assignment means nothing that reads it sees a different value right after the ending than it does today.

The second part of making the finished state final is the belts. Today they keep responding after the ending because nothing pauses them. `Finish` now calls `Pause(true)` on every seatbelt, the same call the `Pause` override already forwards. The `Pause` override also has to respect this. Otherwise resuming from the pause menu after a loss would un-pause the belts again through `seatbelt.Pause(pause)`. It now passes `pause || phase == Phase.Finished` to the belts.

The shakes are deliberately left alone. Today they keep shaking at the last amplitude under the end screen and follow the pause flag through `shake.enabled = !paused`. Changing that would be a visible difference the task does not ask for.

I considered two smaller alternatives. One is to disable the pause screen on the losing path too. That would hide the symptom on one path, but the ending would still depend on a flag that another component is allowed to clear. The other is to test `t >= totalTime` before the paused check. That would tie "finished" to the timer rather than to the decision, so the belts and the pause override would still need their own special cases. An explicit phase puts the decision in one place, and `OnGUI` can read it as well.

Two smaller moves come along with the split. The mute synchronisation appears twice, once at the top of `Start` and once at the top of `Update`, and now lives in `UpdateMute`. Both places call it. `Update` keeps calling it before the early return, so muting from the settings still applies while paused or after the end, exactly as before. `OnGUI` shows the running clock whenever the phase is not buckling. After the end `t` equals `totalTime`, so the clock reads zero as it does today, and during buckling the placeholder dashes remain.

Edge cases I checked are the following. Pausing during buckling forwards the pause value unchanged to the belts, as before. Pausing after a win cannot happen because the pause screen is disabled, but if it did, the phase guard would still hold. The countdown branch is unchanged apart from its phase check and the call into `Finish`, so the failure cadence is untouched: the first failure after 3 seconds, then 0.5 seconds after each re-snap, up to `maxFailures`. The same holds for the lights blinking on `t % 0.25f` and the bots relaxing.

For the example above, under the new code the timer reaches 30 with `currentFailure` at 6. `Finish(false)` runs once, sets the phase to finished and freezes the belts. After pausing and resuming, `Update` returns at the phase check, the game-over screen is not shown again, and the belts stay frozen.

A test should pin down four things. `GameOverScreen.Show` is called exactly once after a loss followed by a pause and resume. A belt left unsnapped at the end cannot be snapped afterwards. `Pause(false)` after the end leaves the seatbelts paused. The win condition still requires all `maxFailures` failures and the current belt snapped when `t` reaches `totalTime`.

@@ -17,19 +17,21 @@
 
 	float t, nextTime;
 
-	bool countdown;
+	enum Phase
+	{
+		Buckling,
+		Countdown,
+		Finished
+	}
+
+	Phase phase;
 	int currentFailure;
 	public AudioClip startEngines;
 	public AudioSource ambient, rocket, countdownClip;
 
 	void Start()
 	{
-		bool mute =  !Sound.instance.SoundEnabled;
-
-		rocket.mute = mute;
-		ambient.mute = mute;
-		countdownClip.mute = mute;
-		audio.mute = mute;
+		UpdateMute();
 
 		for(int i = 0; i < lights.Length; i++)
 		{
@@ -46,7 +48,7 @@
 			shakes[i].amplitudeX = 0;
 			shakes[i].amplitudeY = 0;
 		}
-		countdown = false;
+		phase = Phase.Buckling;
 		nextTime = 0.5f;
 	}
 
@@ -54,9 +56,11 @@
 	{
 		base.Pause (pause);
 
+		// Once the launch has been decided the belts stay frozen, whatever the pause menu does.
+		bool freezeBelts = pause || phase == Phase.Finished;
 		foreach(Seatbelt seatbelt in seatbelts)
 		{
-			seatbelt.Pause(pause);
+			seatbelt.Pause(freezeBelts);
 		}
 		foreach(Shake shake in shakes)
 		{
@@ -64,20 +68,26 @@
 		}
 	}
 
-	void Update()
+	void UpdateMute()
 	{
 		bool mute =  !Sound.instance.SoundEnabled;
 		rocket.mute = mute;
 		ambient.mute = mute;
 		countdownClip.mute = mute;
 		audio.mute = mute;
-
-		if(paused)
+	}
+
+	void Update()
+	{
+		UpdateMute();
+
+		// A finished launch is final: un-pausing must not run the countdown or the ending again.
+		if(paused || phase == Phase.Finished)
 		{
 			return;
 		}
 
-		if(!countdown)
+		if(phase == Phase.Buckling)
 		{
 			if(seatbelts[current].Snapped)
 			{
@@ -93,7 +103,7 @@
 					}
 					else
 					{
-						countdown = true;
+						phase = Phase.Countdown;
 						countdownClip.Play ();
 						rocket.PlayOneShot(startEngines);
 						rocket.PlayScheduled(AudioSettings.dspTime + startEngines.length);
@@ -145,31 +155,42 @@
 
 			if(t >= totalTime)
 			{
-				paused = true;
-				countdownClip.Stop();
-				rocket.Stop();
-
-				if(currentFailure == maxFailures && seatbelts[current].Snapped)
-				{
-					#if !UNITY_EDITOR
-					Handheld.PlayFullScreenMovie("Outro.mp4", new Color(0, 0, 0, 1), FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
-					#endif
-					
-					GetComponent<EndGameScreen>().Show();
-					GetComponent<HowToPlay>().enabled = false;
-					GetComponent<PauseScreen>().enabled = false;
-					Sound.instance.Stop();
-					ambient.Stop();
-					rocket.Stop ();
-					audio.Stop();
-					countdownClip.Stop();
-				}
-				else
-				{
-					GetComponent<GameOverScreen>().Show(false, 0.5f, 1f);
-					audio.volume = 0.3f;
-				}
-			}
+				Finish(currentFailure == maxFailures && seatbelts[current].Snapped);
+			}
+		}
+	}
+
+	void Finish(bool launched)
+	{
+		phase = Phase.Finished;
+		paused = true;
+		countdownClip.Stop();
+		rocket.Stop();
+
+		foreach(Seatbelt seatbelt in seatbelts)
+		{
+			seatbelt.Pause(true);
+		}
+
+		if(launched)
+		{
+			#if !UNITY_EDITOR
+			Handheld.PlayFullScreenMovie("Outro.mp4", new Color(0, 0, 0, 1), FullScreenMovieControlMode.Hidden, FullScreenMovieScalingMode.AspectFit);
+			#endif
+
+			GetComponent<EndGameScreen>().Show();
+			GetComponent<HowToPlay>().enabled = false;
+			GetComponent<PauseScreen>().enabled = false;
+			Sound.instance.Stop();
+			ambient.Stop();
+			rocket.Stop ();
+			audio.Stop();
+			countdownClip.Stop();
+		}
+		else
+		{
+			GetComponent<GameOverScreen>().Show(false, 0.5f, 1f);
+			audio.volume = 0.3f;
 		}
 	}
 
@@ -190,7 +211,7 @@
 
 		string time;
 
-		if(countdown)
+		if(phase != Phase.Buckling)
 		{
 			float timeLeft = totalTime - t;
 			int seconds = Mathf.FloorToInt(timeLeft);
